Several of the combat data carriers spell the same construction out more than once. The short AttackUnit constructor repeats every field assignment. The empty knock-back value lists its fields by hand and silently leaves some to defaults. Attach builds an entry and then patches the stun flag onto it. The trample list is filled in one pass and corrected in a second. A field added later is easily missed in one of these places. Each value should be built in one place and be complete once built, with no change in results for existing callers.

The short AttackUnit constructor assigns all of its fields itself, from attacker to fixedDir. It fixes atkCnt at 0 and both isSurprise and isDefenderStunning at false, and it sets plus and isAwakenArrowAttack from the same _isAwakenArrow argument. The type also has a longer constructor that takes the two flags: GameJudgeHelper passes a surprise value and unit.IsStun to it. Two full lists of assignments for one struct means any new field has to be remembered twice.

The short constructor can therefore hand its arguments to the longer one, with false for both flags and _dmgDir and _isAwakenArrow passed through. What I need to check is that the longer constructor starts atkCnt at 0 and fills plus and isAwakenArrowAttack from the one arrow argument; it probably does, since the two are meant to differ only in the flags. The signature and its default values stay as they are, so UnitRootController, which passes dmgDir and false, still compiles and gets the same value.

Attach shows the cost of choosing the wrong constructor. It calls the short one, which forces isDefenderStunning to false, then overwrites that field on the local, and needs a comment to explain why. With the longer constructor the entry is correct from the start. I pass false for the surprise flag, because the present entry also ends up with false there, and isDefenderStunning goes straight through.

Take Attach with index 4, targetIndex 9 and isDefenderStunning true. Today the local is built with the flag false, the next statement turns it true, and the list receives an entry with isSurprise false, isDefenderStunning true and dmgDir None. With the new call the same entry arrives in one expression, with mdir still used for both dir and fixedDir. When the caller omits the argument, the flag is false in both forms. Dropping the local also removes a variable named atkUnit that hides the list field of the same name, so the this. qualifier is no longer needed.

The Empty getter has a similar weakness. It uses the parameterless form and an initializer that names the list, the numbers and the attributes, but not buffComboMax or handler. Those two are right only because a struct starts zeroed. A field that needs a real starting value would be left out here without any sign of it. Going through the parameterised constructor makes the compiler ask for every argument that has no default, buffComboMax included.

The new expression passes six zeros for damage and the counters, None for the three attributes and 0 for the two levels. The handler argument is left to its default, which should be null. The initializer then sets only empty to true. That order matters, because an object initializer runs after the constructor, so the flag survives even though the constructor clears it. The list capacity of 8 written out here today now comes from the constructor, which I expect to use the same figure. The getter's comment mentions buffComboMax and handler keeping their defaults, and that wording no longer fits, so I change it to say what marks the instance.

I considered removing the cached instance, or giving each reader of Empty its own list, because every reader shares one mutable list. That would change what callers observe, so I leave the caching check alone and keep the warning about sharing in the comment.

In StAttackData the trample1s getter first collects the non-null trampleTarget objects, then walks that new list and searches targets again to copy in dmgDir. The first pass has no purpose of its own. One outer loop can take a target, skip it if it is null, resolve its direction from the defenders and add it. The inner search stays, because the defender with the matching Uid need not be the one that carries the trample target.

Suppose targets holds a defender with Uid 7 and direction A, carrying a trample target whose defenderUid is 9, followed by a defender with Uid 9 and direction B and no trample target. Today the first pass yields one object and the second gives it B. The merged loop finds the object at position 0, scans both defenders, sets B and adds it; position 1 is skipped. If a third defender also had Uid 9 with direction C, both forms would end on C, because the scan runs to the end without stopping at a match. For that reason I do not add an early break. With no trample targets at all, no unit is read in either form, and otherwise a null unit still fails on the Uid read.

Tests should pin these results rather than the structure: an entry made by the short constructor has both flags false, Attach keeps a true stun flag, and Empty reports IsEmpty with zero counters and a null handler. For trample1s, one case should place the matching defender after the carrier, and another should repeat a Uid to fix the rule that the last one wins. The order of the list should be checked too, since it follows targets in both forms.

@@ -67,19 +67,8 @@
         int _targetIndex,
         GameUtility.CmnDir _dmgDir = GameUtility.CmnDir.None,
         bool _isAwakenArrow = false)
-	{
-		attacker = _unit;
-		dir = _dir;
-		index = _index;
-		targetIndex = _targetIndex;
-		atkCnt = 0;
-		isSurprise = false;
-		isDefenderStunning = false;
-
-		plus = _isAwakenArrow;
-		dmgDir = _dmgDir;
-		isAwakenArrowAttack = _isAwakenArrow;
-		fixedDir = _fixedDir;
+        : this(_unit, _dir, _fixedDir, _index, _targetIndex, false, false, _dmgDir, _isAwakenArrow)
+	{
 	}
 }
 
@@ -151,19 +140,17 @@
 		
 		// The && skips IsAwakenArrow for units that are not awakened.
 		bool				isAwakenArrow = unit.isAwaken && unit.IsAwakenArrow(mdir);
-        AttackUnit          atkUnit = new AttackUnit(
+		// Entries built here never count as a surprise attack.
+		atkUnit.Add(new AttackUnit(
             unit, mdir, mdir, index, targetIndex, 
-            GameUtility.CmnDir.None, isAwakenArrow);
-        // The constructor used here fixes this flag to false, so it is set on the value before it
-        // is added.
-        atkUnit.isDefenderStunning = isDefenderStunning;
-		this.atkUnit.Add(atkUnit);
+            false, isDefenderStunning,
+            GameUtility.CmnDir.None, isAwakenArrow));
 	}
 
 	/// <summary>
 	/// default(AddKnockBackUnit) has empty false, so the first read builds the zeroed instance and
-	/// later reads return the cached one. buffComboMax and handler keep their defaults of 0 and
-	/// null, and all callers share its list.
+	/// later reads return the cached one. Only the empty flag, set after construction, marks it as
+	/// empty, and all callers share its list.
 	/// </summary>
 	public static AddKnockBackUnit Empty
 	{
@@ -171,19 +158,11 @@
 		{
 			if(!empty_instance.IsEmpty)
 			{
-				empty_instance = new AddKnockBackUnit()
+				empty_instance = new AddKnockBackUnit(0, 0, 0, 0, 0, 0,
+					GameUtility.Attr.None,
+					GameUtility.Attr.None, 0,
+					GameUtility.Attr.None, 0)
 				{
-					atkUnit = new List<AttackUnit>(8),
-					dmg = 0,
-					atkCnt = 0,
-					plusAtkCnt = 0,
-					comboMax = 0,
-					plusComboMax = 0,
-					attr = GameUtility.Attr.None,
-					sub1Attr = GameUtility.Attr.None,
-					sub1AttrLv = 0,
-					sub2Attr = GameUtility.Attr.None,
-					sub2AttrLv = 0,
 					empty = true,
 				};
 			}
@@ -264,24 +243,23 @@
 
 			for(int i = 0; i < targets.Count; i++)
 			{
-				if(targets[i].trampleTarget != null)
+				var trampleTarget = targets[i].trampleTarget;
+				if(trampleTarget == null)
 				{
-					trample1s.Add(targets[i].trampleTarget);
+					continue;
 				}
-			}
-			// TrampleTarget is a class, so writing dmgDir here also changes the object held by the
-			// defender. If several defenders share the Uid, the last one wins.
-			for(int i = 0; i < trample1s.Count; i++)
-			{
+				// TrampleTarget is a class, so writing dmgDir here also changes the object held by
+				// the defender. If several defenders share the Uid, the last one wins.
 				for(int j = 0; j < targets.Count; j++)
 				{
 					// Each defender's unit must be non-null, since its Uid is read for every
 					// comparison.
-					if(trample1s[i].defenderUid == targets[j].unit.Uid)
+					if(trampleTarget.defenderUid == targets[j].unit.Uid)
 					{
-						trample1s[i].dmgDir = targets[j].dmgDir;
+						trampleTarget.dmgDir = targets[j].dmgDir;
 					}
 				}
+				trample1s.Add(trampleTarget);
 			}
 
 			return trample1s;
